The Boost tests check only the text that ReplaceAll produces and throw away the replacement count it reports. Neither a multi-line anchor replace nor a no-match replace has its count checked. Callers depend on that number, so the tests should pin it down.

The Replace helper calls TextSearch.ReplaceAll with a case-sensitive regular-expression query and passes `out _`, so every format test sees only the resulting string. That leaves a gap. A replace can produce the right text while reporting the wrong number of matches. Nothing catches an off-by-one in the count, or a count that includes a match that changed nothing. The anchor case makes this worth checking. "a1\rb2" with `^(\w)(\d)$` only becomes "1a\r2b" if ^ and $ fire on both sides of the lone \r, so the count there should be exactly 2.

I don't want to change the existing helper's signature, because every current test calls it with three arguments. A second Replace overload with an `out int count` parameter keeps the old calls untouched and forwards the count straight from ReplaceAll. I'm assuming the out parameter is an int, which is the natural type for a match count. A separate test that opens its own ReplaceAll call would duplicate the query construction that the helper already centralises, so I prefer the overload.

The new test's first two cases reuse inputs whose text results the file already asserts. That keeps the only new claim the count. For the anchor case, "a1\rb2" gives "1a\r2b" and a count of 2. For the conditional format, "ab b" with `(a)?b` and `(?1yes:no)` gives "yes no", and the count is also 2: one match with group 1 set, one without. I also want the empty case. Replacing "x" with "y" in "abc" should return "abc" unchanged and report 0. This pins the count to matches found, not calls made.

I avoid zero-width patterns here. How ReplaceAll counts empty matches next to real ones is a separate question and is probably better tested on its own. The existing three-argument Replace keeps working exactly as before, so no current assertion changes.

@@ -22,6 +22,12 @@
     /// </summary>
     static string Replace(string text, string pattern, string format) =>
         TextSearch.ReplaceAll(text, new(pattern, SearchMode.RegularExpression, MatchCase: true), format, out _);
+
+    /// <summary>
+    /// Like Replace, but also gives the number of matches ReplaceAll rewrote.
+    /// </summary>
+    static string Replace(string text, string pattern, string format, out int count) =>
+        TextSearch.ReplaceAll(text, new(pattern, SearchMode.RegularExpression, MatchCase: true), format, out count);
 
     [Fact]
     public void Conditional_groups_test_a_group_number_a_name_or_a_lookaround()
@@ -105,4 +111,17 @@
         // \l lower-cases only the next character.
         Assert.Equal("hELLO", Replace("HELLO", @"(\w+)", @"\l$1"));
     }
+
+    [Fact]
+    public void Replace_reports_how_many_matches_it_rewrote()
+    {
+        // Both lines of "a1\rb2" match, since ^ and $ fire around the lone \r.
+        Assert.Equal("1a\r2b", Replace("a1\rb2", @"^(\w)(\d)$", "$2$1", out var count));
+        Assert.Equal(2, count);
+        // The conditional fires once with group 1 set and once without it.
+        Assert.Equal("yes no", Replace("ab b", "(a)?b", "(?1yes:no)", out count));
+        Assert.Equal(2, count);
+        Assert.Equal("abc", Replace("abc", "x", "y", out count));
+        Assert.Equal(0, count);
+    }
 }
